The Gefangen tests cover only the case where exactly one long block and one short block are under water, each from a single OI increase. Nothing checks how several underwater blocks on the same side add up. Nothing checks the average entry price when those blocks sit at different prices. Nothing checks the case where only one side is under water, or a different share of new OI. The hint tests try just one data set and miss an OI gap and a non-Bitcoin instrument that has data. These cases should be pinned down so that regressions in the summary and drawing logic show up.

Today the suite has three tests. The first builds three rows with OI 100, 200 and 300. It checks that the longs at 101 000 and the shorts at 99 000 both end up under water against the 100 000 close. Each of those blocks holds 60 BTC, so the summary texts read "Longs im Minus: 60 BTC · Einstieg im Schnitt 101 000" and the shorts counterpart. The share text reads 67 %. The third test works through the pairing rules: the initial holding, proportional closing and gaps. The theory `Hinweise` always feeds the single row `Z(-5, 100000, 50, "300")` and only varies the instrument.

The gap is easy to name. "Einstieg im Schnitt" promises an average, but every test has only one underwater block per side, so the average always equals that block's VWAP. A wrong average, for example the last block's price or an unweighted mean of distinct prices, would pass every assertion. The same holds for the sum in "Longs im Minus". No test has two underwater blocks on one side, so a sum that only takes the last block would go unnoticed.

I want a case whose numbers cannot hide such mistakes. The rows are `Z(-15, 101000, 60, "100")`, `Z(-10, 103000, 60, "200")` and `Z(-5, 100000, 50, "300")`. As in the existing tests, each increase belongs to the candle it starts from. So +100 falls at 101 000 and +100 at 103 000, both with 60 % taker buys. That gives two long blocks of 60 BTC each, both above the 100 000 close and so under water. The shorts of 40 BTC each are in profit. The expected summary is "Longs im Minus: 120 BTC · Einstieg im Schnitt 102 000". I choose 103 000 rather than 102 000 so that the average is a round thousand and no rounding rule can blur the check. If the code used only the last block, the summary would say 60 BTC at 103 000. If it used only the first, it would say 60 BTC at 101 000. Both would fail.

For the rectangles in that case I reuse the geometry the first test already fixes. The y position is (104 000 − price) × 0.075 minus half the height of 14. That puts 101 000 at 218 and 103 000 at 68, both 170 wide because the blocks are the same size. The order in which blocks on one side are drawn is not something the tests have fixed so far. So I compare both lists sorted, through a small helper that filters by prefix and sorts. I leave leverage lines and "Hebel" texts out of this case. The existing data cannot tell whether they belong to each block or to the average entry, because there the two coincide. The share text stays at 200 of 300, so 67 %.

The second new case covers a single increase, where only one side is under water. The rows are `Z(-10, 101000, 60, "100")` and `Z(-5, 100000, 50, "200")`. They give longs of 60 at 101 000 under water and shorts of 40 at 101 000 in profit. Only "FillRectangle #AA3A8DFF 0 218 170 14" should appear. Only the two long lines at 566 and 490 should appear: 101 000 × 0.955 = 96 455 and 101 000 × 0.965 = 97 465, while 91 405 lies off the chart. No "Hebel Shorts" text should appear. The share must read "Binance OI 200 BTC · davon 50 % in 30 Tagen entstanden", because one increase of 100 meets a total of 200. With only 67 % ever asserted, a share computed from a fixed number of increases, or against the wrong total, could slip through.

Here single-block lines are safe to assert. Whether the lines belong to each block or to the average, the numbers are the same when there is one block. The "Hebel Longs 101 000" text repeats the first test's string, and no "erreicht" is expected. All rows have high and low equal to the VWAP, and the chart candles, with their 96 000 low, evidently do not count for "erreicht" in the first test.

For `Hinweise` I widen the theory rather than adding separate facts, because the assertion stays the same: exactly one distinct text. Two new parameters say whether a row goes before the last one and what OI it carries. The existing two cases keep their data: no row before, instrument "ES" or "BTCUSDT". The new cases add "ES" with a row of OI 200 before it, which still has to yield only the Bitcoin hint even though there is real data. They also add "BTCUSDT" with a gap row before the only OI value. That has no pair to compare, so it should still say "Noch keine Daten von Binance". I use a bool instead of a null string so that the attribute data stays free of nullability concerns.

The header comment describes the suite. I extend it with a sentence on the summed, size-weighted entry that the new case pins down. The `Z` and `Zeichnung` helpers stay as they are. Every existing assertion stays unchanged, so nothing is loosened.

Edge cases I steer around deliberately are these. I avoid averages that need rounding. I avoid equal-priced blocks that would hide a wrong weighting. I avoid any dependence on block drawing order. If the implementation turns out to average without weights, my example still catches nothing extra, since both blocks are 60 BTC. A later case with unequal sizes could sharpen that further, but the rounding of "Einstieg im Schnitt" is not yet fixed by any test, so I keep to round figures.

@@ -1,7 +1,8 @@
 /*
  * Tests Gefangen, which turns Binance OI increases into long and short blocks at their candle
  * VWAP, split by taker-buy share. Blocks under water against the last close are drawn with
- * leverage price lines and summary texts. Z formats one data row. Zeichnung serves the rows, loads
+ * leverage price lines and summary texts; the summary adds up all blocks of a side with their
+ * size-weighted entry. Z formats one data row. Zeichnung serves the rows, loads
  * two candles spanning 96000..104000 and returns the drawing with grouping spaces normalised.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             return h.Zeichnen().Select(z => z.Replace('\u00a0', ' ')).ToList();
         }
 
+        /// <summary>Alle Befehle mit diesem Anfang, sortiert, wo die Reihenfolge der Blöcke nicht festgelegt ist.</summary>
+        static string[] Sortiert(IEnumerable<string> z, string anfang) => z.Where(x => x.StartsWith(anfang)).OrderBy(x => x).ToArray();
+
         [Fact]
         public void Bloecke_Hebel_Linien_und_Kasten()
         {
@@ -55,11 +59,46 @@
             Assert.Contains("Binance OI 300 BTC · davon 67 % in 30 Tagen entstanden", t);
         }
 
+        [Fact]
+        public void Mehrere_Bloecke_Summe_und_Einstieg_im_Schnitt()
+        {
+            // +100 at 101 000 and +100 at 103 000, both with 60 % taker buys: two long blocks of 60 under water
+            var z = Zeichnung(Z(-15, 101000, 60, "100") + Z(-10, 103000, 60, "200") + Z(-5, 100000, 50, "300"));
+            // 103 000 lies at (104 000 − 103 000) × 0.075 − 7 = 68, 101 000 at 218
+            Assert.Equal(Sortiert(new[] { "FillRectangle #AA3A8DFF 0 218 170 14", "FillRectangle #AA3A8DFF 0 68 170 14" }, "FillRectangle"),
+                Sortiert(z, "FillRectangle #AA"));
+            var t = z.Texte();
+            Assert.Equal(2, t.Count(x => x == "60 BTC"));
+            // Both blocks add up to 120 BTC; the entry is the size-weighted mean of 101 000 and 103 000.
+            Assert.Contains("Longs im Minus: 120 BTC · Einstieg im Schnitt 102 000", t);
+            Assert.Contains("Binance OI 300 BTC · davon 67 % in 30 Tagen entstanden", t);
+        }
+
+        [Fact]
+        public void Nur_Longs_im_Minus()
+        {
+            // A single increase of 100 at 101 000 (60 %): longs 60 under water, shorts 40 in profit
+            var z = Zeichnung(Z(-10, 101000, 60, "100") + Z(-5, 100000, 50, "200"));
+            Assert.Equal(new[] { "FillRectangle #AA3A8DFF 0 218 170 14" }, z.Where(x => x.StartsWith("FillRectangle #AA")));
+            Assert.Equal(new[] { "DrawLine #BE3A8DFF/1/Dot 0 566 1200 566", "DrawLine #BE3A8DFF/1/Dot 0 490 1200 490" },
+                z.Where(x => x.StartsWith("DrawLine")));
+            var t = z.Texte();
+            Assert.Contains("Longs im Minus: 60 BTC · Einstieg im Schnitt 101 000", t);
+            Assert.Contains("Hebel Longs 101 000: 10× 91 405 · 20× 96 455 · 25× 97 465", t);
+            Assert.DoesNotContain(t, x => x.StartsWith("Hebel Shorts"));
+            // The one increase makes up 100 of the 200 BTC OI.
+            Assert.Contains("Binance OI 200 BTC · davon 50 % in 30 Tagen entstanden", t);
+        }
+
         [Theory]
-        [InlineData("ES", "Gefangene Positionen: nur für Bitcoin")]
-        [InlineData("BTCUSDT", "Noch keine Daten von Binance")]
-        public void Hinweise(string instrument, string erwartet) =>
-            Assert.Equal(new[] { erwartet }, Zeichnung(Z(-5, 100000, 50, "300"), instrument).Texte().Distinct());
+        [InlineData("ES", false, "", "Gefangene Positionen: nur für Bitcoin")]
+        [InlineData("ES", true, "200", "Gefangene Positionen: nur für Bitcoin")]
+        [InlineData("BTCUSDT", false, "", "Noch keine Daten von Binance")]
+        // A gap before the only OI value leaves nothing to pair.
+        [InlineData("BTCUSDT", true, "", "Noch keine Daten von Binance")]
+        public void Hinweise(string instrument, bool vorzeile, string oiVorher, string erwartet) =>
+            Assert.Equal(new[] { erwartet },
+                Zeichnung((vorzeile ? Z(-10, 100000, 50, oiVorher) : "") + Z(-5, 100000, 50, "300"), instrument).Texte().Distinct());
 
         [Fact]
         public void Paarung_ueber_Luecken_Aufteilung_Schliessen_Hebel_erreicht()
